Firing feels unresponsive. An A press that lands just before the fire rate allows the next shot is ignored. A press made while the maximum number of projectiles is in flight is lost too, and it also restarts the wait, so the player is punished twice.

A press that cannot be answered at once should stay valid for a short time, 0.15 seconds by default and adjustable on the component, and fire as soon as rate and pool both allow. A press should launch at most one projectile, and a refused shot should cost no waiting time. `isFiring` must still be true only on a launching frame.

Today the whole decision sits in one condition in `Update`: `InputManager.A_CLICKED && _timeElapsed > this._rate`. Both halves have to be true on the same frame. If the button reads true while the timer is still short of the rate, the else branch runs, `isFiring` becomes false, and nothing remembers that the player asked for a shot. Players who tap in rhythm with the weapon will often be a few frames early, and those are exactly the presses that disappear.

The second loss is less obvious. When the rate does allow a shot, `Update` calls `CreateProjectile` and then sets `_timeElapsed` to zero without knowing what happened inside. `CreateProjectile` only launches while `_listProjecttile.Count < this._poolQuantity`; otherwise it sets `isFiring` to false and returns. The comment there even admits that the timer is reset anyway. So a press against a full pool yields no projectile and still starts a fresh wait, even if a slot opens on the very next frame.

Both have the same cause: a request and its fulfilment are treated as one instant. I want to separate them. The press gets an age, `_timeSincePress`, set to zero whenever the button reads true and growing with `Time.deltaTime`. A shot is attempted on every frame where that age is within `_pressBuffer` and the rate is satisfied. The attempt reports whether it launched, and only a launch resets the timer and uses up the press.

For the report I let `CreateProjectile` return a bool instead of having `Update` read `isFiring` back after the call. Reading the field would work, but then a flag meant for other components doubles as a return value, and it is written in three places. With the return value, `Update` becomes the only writer: it clears the flag each running frame and then assigns the result of the attempt. `CharacterManager` tests `isFiring`, so its meaning has to hold, and it does: true on a launching frame, false on any other frame that `Update` processes.

I considered a plain boolean for the pending press, but it would need an expiry as well, or a press against a long-lived full pool would produce a shot long after the player stopped caring. An age covers both. Starting it at positive infinity means no press is waiting, and adding frame time to infinity leaves it there, so no separate flag is needed. It also makes a buffer of zero meaningful: the comparison is `<=`, so a press is still answered on its own frame and simply never carried over.

Take a rate of 0.5 and frames of 0.02 seconds, with a press when `_timeElapsed` is 0.45. Under the present condition 0.45 is not greater than 0.5, so the press is gone and no later frame fires without another one. With the age in place, the timer reads 0.47, 0.49 and then 0.51, and on that third following frame the press is about 0.06 old, well inside 0.15, so one projectile goes out. A press at 0.30 still comes to nothing, because it expires around 0.45, before the rate permits a shot; that is the intended limit.

For the pool, take a quantity of 3 with three projectiles flying and `_timeElapsed` at 0.6. Today the press zeroes the timer, and another press 0.3 seconds later is refused by the rate even if a projectile has finished meanwhile. Afterwards the timer keeps its value, the attempt repeats each frame for as long as the press is fresh, and it succeeds once a projectile has gone inactive, since the collection of finished projectiles happens at the start of every `CreateProjectile` call. That repeats a short scan for a few frames at most per press, which is cheap.

Several details follow from this. Two presses during one wait merge into a single shot, the later one renewing the age. The spawn position is taken at launch, so a player who ducks while waiting fires from the lowered position, which matches what is on screen. The early return at zero time scale stays first, so a pause neither records nor ages a press. The hero is set up with only `projectileCollection` supplied, so the new field needs a sensible initial value of its own. I should still check whether `A_CLICKED` is true only on the press or for as long as the button is held; if held, one extra shot could follow a release within the buffer.

Tests should pin down the early press that fires once and only once, the press that is too early and expires, and the full pool that leaves the timer alone and launches when a slot opens within the buffer. They should also confirm that launches never come closer together than the rate, and that `isFiring` is true on the launching frame and false on the waiting frames before it and on the next frame.

@@ -8,6 +8,8 @@
 public class CharacterFire : CharacterBehaviour {
 
 	[SerializeField] ProjectileCollection projectileCollection;
+	// Seconds a press waits for the rate and the pool; 0 answers it only on its own frame.
+	[SerializeField] float _pressBuffer = 0.15f;
 
 	List<GameObject> _listProjecttile = new List<GameObject>();
 	List<GameObject> _listReuseProjecttile = new List<GameObject>();
@@ -17,6 +19,8 @@
 	CharacterDuck _duck;
 	
 	float _timeElapsed;
+	// Age of the press still to be answered; infinity means that no press is waiting.
+	float _timeSincePress = float.PositiveInfinity;
 	internal bool isFiring;
 
 	void Start() {
@@ -30,22 +34,33 @@
 	void Update() {
 		if (Time.timeScale == 0) return;
 
-		if (InputManager.A_CLICKED && _timeElapsed > this._rate) {
+		if (InputManager.A_CLICKED)
+			_timeSincePress = 0f;
+
+		// isFiring is true only on a frame that launched a projectile.
+		isFiring = false;
+
+		// A press is answered as soon as both the rate and the pool allow it, and is dropped
+		// once it is older than _pressBuffer.
+		if (_timeSincePress <= this._pressBuffer && _timeElapsed > this._rate) {
 			Vector3 position = this.transform.position;
 			if (_duck.isDucking)
 				position = new Vector3(position.x, position.y - 0.3f);
-			CreateProjectile(position);
-			_timeElapsed = 0f;
-		} else {
-			// isFiring is true only on a frame that launched a projectile.
-			isFiring = false;
+			isFiring = CreateProjectile(position);
+			// Only a launch restarts the rate timer and uses up the press.
+			if (isFiring) {
+				_timeElapsed = 0f;
+				_timeSincePress = float.PositiveInfinity;
+			}
 		}
 
 		_timeElapsed += Time.deltaTime;
+		_timeSincePress += Time.deltaTime;
 
 	}
 
-	void CreateProjectile(Vector2 pos) {
+	// Launches a projectile from pos. Returns false, launching nothing, when the pool is full.
+	bool CreateProjectile(Vector2 pos) {
 		// Moves finished (inactive) projectiles to the reuse list; i-- keeps the loop from
 		// skipping the element that shifts into the removed slot.
 		for(int i = 0; _listProjecttile.Count != i; i++) {
@@ -56,8 +71,8 @@
 			}
 		}
 		
-		// Only _poolQuantity projectiles fly at once; with a full pool the shot is skipped, but
-		// Update still resets the timer.
+		// Only _poolQuantity projectiles fly at once; with a full pool the shot is skipped and
+		// Update tries again on the next frames while the press is fresh.
 		if (_listProjecttile.Count < this._poolQuantity) {
 			if (_listReuseProjecttile.Count > 0)
 			{
@@ -77,9 +92,9 @@
 				go.SetActive(true);
 				this._currentProjectile.SetActive(true);
 			}
-			isFiring = true;
-		} else {
-			isFiring = false;
+			return true;
 		}
+
+		return false;
 	}
 }
